On the kinds with activation devices, the DeviceFitted, DeviceEnabled and DeviceLatching settings are plain numbers from 0 to 127. Each one is really a set of seven on/off flags, one per device. To enable devices 1 and 3 today, a user has to work out that this means 5 and type it in. Reading the value back has the same problem. These three settings should offer the device combinations by name, such as "None" or "1, 3". They must still store exactly the same values, keep their access levels and stay limited to 0..127.

Three device settings are built today from the range switch in NewSetting. DeviceEnabled and DeviceLatching return Number(AccessLevel.Advanced, 0, 127) and DeviceFitted returns Number(AccessLevel.Manufacture, 0, 127). In both places 127 is a bare literal. Each setting becomes an integer box with bounds and no labels. The upper bound of 127 means seven bits, and the three names say what the bits mean: which activation devices are fitted, which are enabled and which latch. So a stored value is a mask, not a quantity. The user sees that mask as a decimal number and has to convert it to bits and back.

The file already has a way to show a stored value under a different text. The Frequency, PowerMode, PulseRate and PulseLength cases go through Named with a dictionary from shown text to stored value. The summary above NewSetting says these combo box settings cover every value their maths can produce. The device masks fit that pattern well. There are only 128 possible values, so a dictionary can list every one and nothing is left out. I will build that dictionary the same way FrequencyRange and PulseRateRange do, loop over the stored values in order, and pass it to Named at the same access levels.

For the labels I list the device numbers whose bit is set, counting bit 0 as device 1. I write them joined with a comma and a space, and use "None" for an empty mask. Here is what that gives today and afterwards. A stored 5 now shows as 5; afterwards it shows as "1, 3", because bits 0 and 2 are set. A stored 96 is 32 plus 64, which is bits 5 and 6, so it shows as "6, 7" instead of 96. A stored 127 shows every device, "1, 2, 3, 4, 5, 6, 7", and 0 shows "None". The numbers on the wire are the same in every case. Only the text next to them changes.

Every key has to be unique, because Dictionary.Add throws on a duplicate. Two different masks always give two different sets of set bits, so their lists differ. The only mask with no bits, 0, gets "None", which no device list can equal. All 128 keys are therefore distinct. I considered a special "All" label for 127. I decided against it, because then one label would break the pattern and a reader could not tell from the text that it is a full list.

Both the bit order and the device count should be stated in one place. I add a DeviceCount constant of 7 and a DeviceMaskMax of (1 << DeviceCount) - 1, which is 127. The new range method loops up to DeviceMaskMax, and the inner loop runs over DeviceCount bits. This removes the two bare 127 literals from the device cases. The remarks at the top of the class describe the holding registers, and the device bytes sit at 12..13 there. I extend that description so it says that the three masks hold one bit per device, with bit 0 being device 1. The form and anyone reading the map will then agree on the numbering.

I also considered the other way to get readable masks, which is to split each mask into seven separate on/off settings. The Setting enum is defined elsewhere, and TxSettings is keyed by setting.ToString(). The device code looks settings up by name, with ContainsKey and the indexer. New enum members would also need a register layout that does not exist. Any one of the seven bits would share a holding byte with six others, and the builders have no way to express a bit inside a byte. Keeping one setting per mask and only changing how it is shown leaves the register map, the keys and the stored format untouched.

Next, the bounds. I pass the dictionary to Named, which the pulse settings already use. Named probably takes its minimum and maximum from the smallest and largest stored values, as its comment about the custom value box suggests. That would keep the bounds at 0 and 127. It still has to be checked, but the dictionary does run from 0 to DeviceMaskMax with no gaps, so any bounds taken from its values come out the same as today.

The order of entries matters as well. PulseRateRange notes that the form expects "Continuous" at index 0, so the form probably relies on entry order in at least some places. In the new dictionary the entry at position i has stored value i for every i from 0 to 127. That holds because "None" goes in first and the loop then adds masks 1 to 127 in rising order. Dictionary keeps insertion order when nothing is removed, and these dictionaries are never changed after they are built. So whether the form selects an entry by index or by value, it lands on the same mask.

I leave DeviceTypes alone. It is bounded at 15, not 127, so it does not have one bit per device. Nothing in the file says what its bits mean. A labelled range would have to guess, so it stays a plain number from 0 to 15. The same goes for LogEnable, RegulationType and CellType. They are single flags whose two values the file does not name, and they are outside this task.

The access levels have to match what they are now, so that nobody gains or loses the right to change a mask. DeviceEnabled and DeviceLatching stay at AccessLevel.Advanced, and DeviceFitted stays at AccessLevel.Manufacture. The two cases stay where they are in the switch, grouped with the other Advanced and Manufacture settings. Only the call changes, from Number to Named with the new range.

The summary on NewSetting currently says the combo box settings cover the values from the Frequency, PulseLength and PulseRate ranges. Once the device masks also become combo boxes, that sentence is incomplete. I extend it to say they also cover every combination of activation devices. The remarks block gets the bit numbering as described above. Otherwise the comments stay true: the ranges are still the same on every kind that has these settings.

Only AddEMTx50Settings reaches these settings, through AddHoldingBytes with mEMTx50HoldingBytes. So only the two EMTx50 kinds are affected. Legacy kinds and the other Modbus kinds never create the models, and their TxSettings stay exactly as they are. On the affected kinds, a caller that reads TxSettings sees three changes on the three models: CustomRangeRequired is now true, RangeDictionary is now filled in, and the form will probably show a list instead of a number box. The register type, address, byte half and integer bounds stay as they are. Building the range costs 127 short inner loops per model, three models per transmitter, which is trivial next to the 256-entry frequency table.

A test should build a transmitter of a kind that calls AddEMTx50Settings. It should check that DeviceFitted, DeviceEnabled and DeviceLatching each have a RangeDictionary of 128 entries. In each, the value at every position should equal that position, 0 should map from "None", 1 from "1", 64 from "7", 5 from "1, 3" and 127 from the full list. IntMinValue and IntMaxValue should still be 0 and 127. The test should also check that the access levels are Advanced, Advanced and Manufacture as before, and that DeviceTypes is still a plain number from 0 to 15 with no range dictionary. A check on a legacy kind, confirming that none of these keys exist, would show that the builders are unchanged.

@@ -32,6 +32,8 @@
     ///          (MB2_), LogSize after ReadVBat with the log in the registers after it.
     ///   Holding: SerialNo 0..3, byte pairs 4..11 (high byte first, mHoldingBytes order), EMTx50
     ///            byte pairs 12..13, words 19..27 (mHoldingWords order), DPTPressure 28.
+    ///            DeviceFitted, DeviceEnabled and DeviceLatching hold one bit per activation
+    ///            device, bit 0 being device 1.
     /// </remarks>
     public abstract class Transmitter : ITransmitter
     {
@@ -50,6 +52,11 @@
         private const int PulseLengthMax = 10;
         private const int HystMax = 1023;
         private const int SerialNoLength = 8;
+        /// <summary>
+        /// Activation devices on the EMTx50 kinds, one bit each in the device masks.
+        /// </summary>
+        private const int DeviceCount = 7;
+        private const int DeviceMaskMax = (1 << DeviceCount) - 1;
         #endregion
 
         #region Maps
@@ -243,7 +250,7 @@
         /// <summary>
         /// Range and access level of each setting, the same on every kind. Combo box settings
         /// cover every value the pulse maths can produce from the Frequency, PulseLength and
-        /// PulseRate ranges.
+        /// PulseRate ranges, and every combination of activation devices.
         /// </summary>
         private static TxSettingModel NewSetting(Setting setting)
         {
@@ -290,7 +297,7 @@
                     return Number(AccessLevel.Advanced, 0, 1);
                 case Setting.DeviceEnabled:
                 case Setting.DeviceLatching:
-                    return Number(AccessLevel.Advanced, 0, 127);
+                    return Named(AccessLevel.Advanced, DeviceMaskRange());
                 case Setting.DeviceTypes:
                     return Number(AccessLevel.Advanced, 0, 15);
                 case Setting.DPTPressure:
@@ -300,7 +307,7 @@
                 case Setting.ConfigValue_H:
                     return Number(AccessLevel.Manufacture, 0, WordMax);
                 case Setting.DeviceFitted:
-                    return Number(AccessLevel.Manufacture, 0, 127);
+                    return Named(AccessLevel.Manufacture, DeviceMaskRange());
                 case Setting.ModbusAddress:
                     return Number(AccessLevel.Manufacture, 1, 247);
                 case Setting.CurrentLimit:
@@ -421,6 +428,27 @@
             }
             return range;
         }
+
+        /// <summary>
+        /// Shown as the devices whose bit is set, bit 0 being device 1: 0 is "None", 5 is "1, 3"
+        /// and 127 is "1, 2, 3, 4, 5, 6, 7". The values run 0..DeviceMaskMax in order, so each
+        /// entry's index is its stored value.
+        /// </summary>
+        private static Dictionary<string, int> DeviceMaskRange()
+        {
+            Dictionary<string, int> range = new Dictionary<string, int> { { "None", 0 } };
+            for (int mask = 1; mask <= DeviceMaskMax; mask++)
+            {
+                List<string> devices = new List<string>();
+                for (int bit = 0; bit < DeviceCount; bit++)
+                {
+                    if ((mask & (1 << bit)) != 0)
+                        devices.Add((bit + 1).ToString());
+                }
+                range.Add(string.Join(", ", devices), mask);
+            }
+            return range;
+        }
         #endregion
     }
 }
